The HUD tests only ever fire one weapon at a time, so nothing checks that holding the cannon while firing rockets behaves the same as firing each alone. Add a case where both fire together and each keeps its own shots, clip count and timing.

Each weapon test drives one fire button. The cannon test holds FireBulletsStart and expects 3 plain bullets and a count of 7 after 1.01 s. The rocket test sends FireRocketsStart and expects a salvo of 3 rockets and a count of 24 after 1.1 s. Flying already counts rockets and plain bullets separately through isRocket. A player normally holds the cannon and taps rockets together, though, and no test covers that. If the two weapons shared a timer, a clip or a firing loop, every current fact would still pass.

I want one fact that presses both buttons and reuses the numbers the single-weapon tests already establish. That way it needs no new assumptions about timing. To line up the two time windows, I press rockets first and run 0.09 s. Then I press the cannon and run 1.01 s. The rockets have then had 1.1 s, exactly as in the rocket test, and the cannon has had its own 1.01 s. Pressing both at once and running a single interval would have been simpler. But the cannon fires about every third of a second, so at 1.1 s it could already have fired a fourth shot, while at 1.01 s the rocket salvo might not have been checked yet. The offset keeps each expectation at a point the other tests have already pinned.

Under the new fact, the expected state is 3 rockets in flight with rocketCannon.currentCount at 24, and 3 plain bullets with bulletCannon.currentCount at 7. Crossover would show up as wrong numbers. For example, 6 in Flying(false) would mean rockets were counted as bullets. A rocket count below 24 after only one salvo would mean cannon shots were drawn from the rocket clip. Both failures are distinct from the single-weapon cases.

Apart from the header comment, nothing else in the file changes. The header comment lists what the file checks, so it has to say that held fire is checked both alone and together. The new fact sits right after the rocket test because its comment refers back to that test's timing.

@@ -1,5 +1,5 @@
 /*
- * Checks the in-level HUD: held fire buttons, clip reloads and cooldown bars for cannon, rockets,
+ * Checks the in-level HUD: held fire buttons alone and together, clip reloads and cooldown bars for cannon, rockets,
  * missile and airstrike, camera movement, tilt steering after the tap to play, and start-up work
  * that must run once. Each fact builds a level and then drives the HUD through SendMessage or
  * direct calls. Flying counts the shots in the air, and Run advances time.
@@ -88,6 +88,24 @@
 	}
 
 	[Fact]
+	public void CannonAndRocketsHeldTogetherFireIndependently()
+	{
+		Scenes.Level l = Level();
+		Copter3DHUDHandler hud = l.hud;
+		// Rockets are pressed 0.09 s before the cannon, so after 1.01 s of held fire the rockets
+		// have had the same 1.1 s as in the rocket test above. Each weapon keeps its own shots and
+		// clip, as if it were fired alone.
+		hud.gameObject.SendMessage("FireRocketsStart");
+		Run(0.09f);
+		hud.gameObject.SendMessage("FireBulletsStart");
+		Run(1.01f);
+		Assert.Equal(3, Flying(true));
+		Assert.Equal(24, hud.rocketCannon.currentCount);
+		Assert.Equal(3, Flying(false));
+		Assert.Equal(7, hud.bulletCannon.currentCount);
+	}
+
+	[Fact]
 	public void MissileFiresOncePerPressThenCoolsDown()
 	{
 		Scenes.Level l = Level();
